The hero tests repeat the same small pieces of setup and lookup again and again. The level-up-and-Dispersion click sequence is written out twice. Finding a hero by internal name is spelled out in two tests. Finding its figure on the field is spelled out twice. The `label "…"` text is built by hand in several places. If one of these changes, such as a dialog coordinate, every copy has to be found and fixed. Please fold these into shared pieces, leaving every test's steps and assertions exactly as strict as they are now.

The file drives the game through a `Host` and checks what `h.Look()` reports, so much of it is plumbing. Several pieces of that plumbing are written out more than once. `Dispersed` sets `curlevel` to 4, calls `StoneLevelUp`, closes any popup with `Ok`, then clicks -310,335 to open the Dispersion dialog and 220,-150 to confirm it. `SpreesGrowWhileTheirSkillsRunAndResetAfter` repeats that same sequence at its end through a local `S`. The two copies already differ slightly. `Dispersed` calls `Ok` once more after the confirm click and the spree test does not. That makes it easy to miss that they are meant to be the same action.

I will pull the sequence into a `Disperse(Host h)` helper covering the level-up, the first `Ok`, and the two clicks. The trailing `Ok` stays with the caller. `Dispersed` becomes `Disperse(h); Ok(h);`, which runs exactly the steps it runs now, in the same order. The spree test calls `Disperse(h)` alone, which is also exactly what it does now, so its final `Assert.Equal(1, S.kilroyspree)` sees the same state. I considered putting the trailing `Ok` inside the helper. That would add two steps and a possible button press to the spree test that it never had. A refactor should not do that.

The comment that explains the coordinates ("Level 4 plus a level-up reaches 5 … -310,335 opens it and 220,-150 confirms it") belongs with the helper, so it moves there. `Dispersed` keeps its own description of returning a game with Heroes unlocked. The spree test's "Dispersion resets kilroyspree." comment stays true and stays where it is.

The second repetition is the hero lookup `S.gamechars.Find(x => x.internalname == n)`. It appears inside the `use` lambda of `SkillsReachTheCodeThatReadsThem` and in the `foreach` that starts the skills in the spree test. A static `Hero(save S, string name)` returns the same `ichar` that `Find` returns now, including `null` for an unknown name. Behaviour is therefore unchanged even for a misspelt name.

The party test has a twin of this for the figures on the field, `h.Game.shownchars.Find(x => x.mychartype == …)`. It is used once inside the standing-spot loop and once to fetch `tear`. A `Shown(Host h, string name)` helper returning `igchar2` replaces both. The loop then reads as comparing the stand spot with the shown hero's parent position, rather than burying that in a lambda.

The third piece is the label text. `Ok` builds `"label \"" + b + "\""`. The first test builds it around `displayname` and `skilltextearly`. The skill-bar test builds it around each name in its `foreach`. A `Label(string text)` helper returns the identical string. For example, with `b` set to "Okay", both the old concatenation and `Label("Okay")` give the text `label "Okay"`. With `n` set to "Pain Shield", both give `label "Pain Shield"`. Every `Contains` and `DoesNotContain` therefore matches the same characters it matches today.

I am leaving the many literal `Assert.Contains("label \"…\"", …)` checks alone. Their text is written out once, where it is read, so it is not duplication. Rewriting them would only add noise. The regex in the skill-bar test, `"label \"Pain Shield\\(2[78]\\)\""`, must also stay as it is. It is a pattern, not plain text, and `Label` would not escape the brackets the way `Assert.Matches` needs.

Some things are not touched at all. `Buy`, every coordinate, every `Run` and `Press` call, and every numeric assertion keep their exact values. No check is dropped or made looser. The helpers are `static` and private to the test class, like `Ok` and `Buy`, so nothing outside the file relies on them. No public name changes. `save`, `ichar`, `igchar2` and `Host` are all types the file already uses, so no new `using` is needed.

The main thing to check afterwards is that every test still passes unchanged, because the refactor claims identical behaviour. The spree test is the most sensitive one. It depends on the Dispersion steps running without the extra `Ok`, and keeping that `Ok` outside `Disperse` is what protects it. `HeroesOfferInfoRecruitShuffleHelpAndEveryHero` exercises `Label` with names taken from the save data, so it also shows that the helper quotes dynamic text correctly.

The result is three one-line lookups and one four-line action, each defined once near `Ok`. The Dispersion click sequence now lives in one place. The tests read closer to the actions they describe, such as "disperse", "use this hero's skill" and "this label is shown", instead of restating the mechanics each time.

@@ -11,17 +11,29 @@
         // Two steps give the popup time to appear before the look.
         h.Step(2);
         foreach (string b in new[] { "Okay", "Thanks", "Close", "Exit" })
-            if (h.Look().Contains("label \"" + b + "\"")) { Play.Press(h, b); return; }
+            if (h.Look().Contains(Label(b))) { Play.Press(h, b); return; }
+    }
+
+    // The text that a label with this wording shows in the look.
+    static string Label(string text) => "label \"" + text + "\"";
+
+    // The hero with this internal name, and the figure shown for it on the field.
+    static ichar Hero(save S, string name) => S.gamechars.Find(x => x.internalname == name);
+    static igchar2 Shown(Host h, string name) => h.Game.shownchars.Find(x => x.mychartype == name);
+
+    // Level 4 plus a level-up reaches 5 and unlocks Dispersion; -310,335 opens it and 220,-150
+    // confirms it.
+    static void Disperse(Host h)
+    {
+        h.Game.S.curlevel = 4; h.Game.S.StoneLevelUp(); Ok(h);
+        h.Run("click -310 335"); h.Run("click 220 -150");
     }
 
     // A new game taken to level 5 and dispersed through the dialog: Heroes unlocked.
     static Host Dispersed(double stones)
     {
         Host h = Play.Start();
-        // Level 4 plus a level-up reaches 5 and unlocks Dispersion; -310,335 opens it and 220,-150
-        // confirms it.
-        h.Game.S.curlevel = 4; h.Game.S.StoneLevelUp(); Ok(h);
-        h.Run("click -310 335"); h.Run("click 220 -150"); Ok(h);
+        Disperse(h); Ok(h);
         // Set after the Dispersion, which gives Charged Gemstones of its own.
         h.Game.S.chargestone = stones;
         return h;
@@ -36,9 +48,9 @@
         save S = h.Game.S;
         h.Run("click -120 335");
         Assert.Contains("label \"Click a hero for more info\"", h.Look());
-        foreach (int i in S.herotobuy) Assert.Contains("label \"" + S.gamechars[i].displayname + "\"", h.Look());
+        foreach (int i in S.herotobuy) Assert.Contains(Label(S.gamechars[i].displayname), h.Look());
         h.Run("click -500 305");
-        Assert.Contains("label \"" + S.gamechars[S.herotobuy[0]].skilltextearly + "\"", h.Look());
+        Assert.Contains(Label(S.gamechars[S.herotobuy[0]].skilltextearly), h.Look());
         // Three stones are fewer than the 5 needed, so nobody is recruited.
         Play.Press(h, "Recruit - 5$");
         Assert.Equal(0, S.heroesowned);
@@ -73,8 +85,8 @@
         // The first four bought fill the party; hero 9 is left out.
         Assert.Equal(new[] { 1, 6, 7, 8 }, S.activechars);
         for (int i = 0; i < 4; i++)
-            Assert.Equal(h.Game.herostandspot[i].position.x, h.Game.shownchars.Find(x => x.mychartype == S.gamechars[S.activechars[i]].internalname).transform.parent.position.x);
-        igchar2 tear = h.Game.shownchars.Find(x => x.mychartype == "tear");
+            Assert.Equal(h.Game.herostandspot[i].position.x, Shown(h, S.gamechars[S.activechars[i]].internalname).transform.parent.position.x);
+        igchar2 tear = Shown(h, "tear");
         bool swung = false, arrow = false;
         for (int i = 0; i < 60 && !(swung && arrow); i++) { h.Run("wait 0.1"); swung |= tear.astatus == "swing"; arrow |= tear.miscitem.activeSelf; }
         Assert.True(swung && arrow);
@@ -157,7 +169,7 @@
         h.Run("move -590 130");
         string look = h.Look();
         foreach (string n in new[] { "Abilities", "Pain Shield", "Mysterious Power", "Wind Up", "Gold Touch", "Absorbs all damage for your Nexus for 30 seconds.(12m)" })
-            Assert.Contains("label \"" + n + "\"", look);
+            Assert.Contains(Label(n), look);
         h.Run("click -590 130");
         // Keys 2 to 4 use the skills in those places on the bar.
         h.Run("key 2"); h.Run("key 3"); h.Run("key 4");
@@ -262,7 +274,7 @@
         Host h = Dispersed(0);
         maingame m = h.Game;
         save S = m.S;
-        System.Func<string, ichar> use = n => { m.skillsup.Clear(); ichar c = S.gamechars.Find(x => x.internalname == n); m.useskill(c); return c; };
+        System.Func<string, ichar> use = n => { m.skillsup.Clear(); ichar c = Hero(S, n); m.useskill(c); return c; };
         double hp = S.nexushp;
         // Ellen, ellenalt and Barry each keep hits off the Nexus.
         use("ellen"); S.HitNexus();
@@ -296,7 +308,7 @@
         Host h = Dispersed(0);
         maingame m = h.Game;
         save S = m.S;
-        foreach (string n in new[] { "cereth", "ally", "trevor", "kilroy" }) m.useskill(S.gamechars.Find(x => x.internalname == n));
+        foreach (string n in new[] { "cereth", "ally", "trevor", "kilroy" }) m.useskill(Hero(S, n));
         S.mspecialtype = 1;
         S.AddMKill(false); S.AddMKill(false);
         Assert.Equal(1.2 * 3 * 1.02, S.spreebonus, 6);
@@ -311,8 +323,7 @@
         Assert.Equal(1, m.cerethspreebonus);
         Assert.Equal(1, m.allyspreebonus);
         Assert.Equal(1.004, S.kilroyspree, 6);
-        S.curlevel = 4; S.StoneLevelUp(); Ok(h);
-        h.Run("click -310 335"); h.Run("click 220 -150");
+        Disperse(h);
         // Dispersion resets kilroyspree.
         Assert.Equal(1, S.kilroyspree);
     }
